The user quota service contract puts searching quotas, editing them, applying them to users and roles, reading usage and managing a customer's total quota into one flat interface. Code that only needs to read or set a customer's quota size must depend on a type that can also delete quotas, and any test double must cover all of it. Consumers should be able to depend on just the group of quota operations they use. The full service contract must remain available under its present name, with the same signatures and defaults, so existing callers and the implementation keep working untouched.

IUserQuotaService is one flat list of operations. Counting and fetching quotas stands beside Add, Delete and Update. GetUserMetrics comes straight after Update, the customer pair GetCustomerQuota and SetCustomerQuota sits between SetDefaultCustomerQuota and DeleteQuotaFromUser, and CheckUserQuotas closes the list. Nothing in the type tells a reader that these are different jobs, and the order hides it further.

The cost falls on whoever depends on it. The customer controller calls SetCustomerQuota, and the profile service fetches a quota through Get, yet each of them holds a reference that also offers Delete and SetQuotaByRole. A constructor parameter of this type says only "something about quotas", and a hand-written stub has to provide every member even when the code under test touches one.

I want the groups to be types of their own while IUserQuotaService stays what it is to everyone who uses it now. Interface inheritance gives exactly that: the members move into five smaller interfaces, and IUserQuotaService inherits all five with an empty body. A variable of type IUserQuotaService still accepts Get, Add, SetCustomerQuota and the rest, because member lookup on an interface includes its base interfaces.

The grouping follows what callers do together. IUserQuotaCatalog is for finding and reading, so it takes the filter, GetCountAsync and Get. IUserQuotaEditor has Add, Delete and Update. IUserQuotaUsage pairs GetUserMetrics with CheckUserQuotas, since both look at how a user stands against quotas. ICustomerQuotaLimit holds GetCustomerQuota and SetCustomerQuota, the only pair here that takes a Customer object.

GetDefault is the one I hesitate over. By its signature it is a read and could sit in the catalogue. Its summary, though, speaks of the quota that has to be applied for a customer, and the registration service uses it together with SetDefaultCustomerQuota. Placing it in IUserQuotaAssignment lets that kind of consumer take one dependency instead of two. GetStorageId and the storage migration restart remain in the same group, because the storage goes with the quota that is applied; the summary of that interface says so, so the choice is not a surprise.

An alternative is to define separate small services and retire the big one. That would touch every constructor that takes IUserQuotaService and the class behind it, for no gain that inheritance does not already give. Another is to leave the interface alone and mark the groups with regions or comments. That helps someone reading the declaration but does nothing for a dependency or a stub, which is where the trouble lies. Adding convenience members is no answer either, as it makes the contract wider still.

Take a component that manages a customer's limit and calls SetCustomerQuota(customer, 1073741824). Under the present lines its field has to be IUserQuotaService, so a stray Delete(7) on the same field compiles. Under the new lines the field can be ICustomerQuotaLimit: the SetCustomerQuota call compiles as before, and Delete(7) is rejected because that interface declares only GetCustomerQuota and SetCustomerQuota. A stub for that component then needs two methods.

For an existing caller the same two calls through IUserQuotaService behave as they do today. SetCustomerQuota(customer, 1073741824) binds to the member inherited from ICustomerQuotaLimit and Delete(7) to the one inherited from IUserQuotaEditor, and the object behind both is the same. Optional arguments matter here too, since the compiler takes their defaults from the declaration it binds to. I therefore carry each signature over literally: Get keeps culture = null, GetUserMetrics keeps culture = null, and GetCustomerQuota keeps calcMetrics = true. Get(5) still means Get(5, null).

Inheriting several interfaces can introduce ambiguity if two bases declare a member with the same name and compatible parameters. Each operation goes to exactly one group, and I repeat none of them on IUserQuotaService itself. Redeclaring them there would hide the inherited ones, bring compiler warnings and leave two slots for one operation, so the empty body is deliberate.

On the implementing side, a class that lists IUserQuotaService also implements its base interfaces, and public methods with matching signatures satisfy them implicitly. UserQuotaService is such a class with public methods, so it should need no change. The one form that would break is an explicit implementation written as IUserQuotaService.SomeMethod, because the member is now declared on a base interface; I expect none, but a solution-wide build will settle it. Reflection is the other thing to check: GetMethods on the interface type does not return members of inherited interfaces, so any home-made proxy that enumerates them would have to walk the bases. Assemblies using the contract should also be rebuilt together with it, which is probably how the solution is built anyway.

The container is a separate matter. Registering a class for IUserQuotaService does not make it resolvable as ICustomerQuotaLimit, so a consumer that wants a narrow type injected needs a forwarding registration first. That belongs with the composition code and can arrive when the first consumer switches. Until then the narrow types are already useful as parameter types, because an IUserQuotaService reference converts to any of them implicitly. I keep all the interfaces in the same namespace, so no consumer needs a new using directive.

A test worth having is mostly about shape. It should check that IUserQuotaService is assignable to each of the five interfaces and declares no members directly, so that an operation added later has to be put in a group. It should also pin the default values, for example that calcMetrics on GetCustomerQuota is true and culture on Get is null. A tiny stub that implements ICustomerQuotaLimit alone, passed to a method that takes that type, shows that the narrow dependency stands by itself. Behaviour needs no new cases, because no method body is involved.

@@ -7,9 +7,22 @@
 namespace Storage.Server.Services.UserQuotas
 {
     /// <summary>
-    /// Сервис квот
+    /// Сервис квот, объединяет все группы операций с квотами.
+    /// Если нужна только одна группа операций, достаточно зависеть от ее интерфейса
     /// </summary>
-    public interface IUserQuotaService
+    public interface IUserQuotaService :
+        IUserQuotaCatalog,
+        IUserQuotaEditor,
+        IUserQuotaAssignment,
+        IUserQuotaUsage,
+        ICustomerQuotaLimit
+    {
+    }
+
+    /// <summary>
+    /// Поиск и чтение квот
+    /// </summary>
+    public interface IUserQuotaCatalog
     {
         /// <summary>
         /// Отфильтровать квоты
@@ -40,6 +53,17 @@
         Task<int> GetCountAsync(IEnumerable<int> customers, string query = "");
 
         /// <summary>
+        /// Возвращает квоту по id
+        /// </summary>
+        UserQuota Get(long id, string culture = null);
+    }
+
+    /// <summary>
+    /// Создание, изменение и удаление квот
+    /// </summary>
+    public interface IUserQuotaEditor
+    {
+        /// <summary>
         /// Создает квоту
         /// </summary>
         UserQuota Add(UserQuota quota,
@@ -52,21 +76,18 @@
         void Delete(long id);
 
         /// <summary>
-        /// Возвращает квоту по id
-        /// </summary>
-        UserQuota Get(long id, string culture = null);
-        /// <summary>
         /// Обновляет квоту
         /// </summary>
         UserQuota Update(UserQuota quota,
             long[] policyIds = null,
             List<long> fileGroupIds = null);
+    }
 
-        /// <summary>
-        /// Возвращает метрики квот пользователя
-        /// </summary>
-        UserMetricsSummary GetUserMetrics(long userId, int customerId, string culture = null);
-
+    /// <summary>
+    /// Применение квот к пользователям и ролям, включая хранилище применяемой квоты
+    /// </summary>
+    public interface IUserQuotaAssignment
+    {
         /// <summary>
         /// Возвращает квоту по умолчанию которую необходимо применять для клиента
         /// </summary>
@@ -98,6 +119,38 @@
         void SetDefaultCustomerQuota(long userId, int customerId);
 
         /// <summary>
+        /// Удаляет привязку квоты с пользователя
+        /// </summary>
+        void DeleteQuotaFromUser(long userId);
+
+        /// <summary>
+        /// Устанавливает квоту для роли
+        /// </summary>
+        void SetQuotaByRole(Role role, UserQuota quota, bool isQuotaDown);
+    }
+
+    /// <summary>
+    /// Использование квот пользователем
+    /// </summary>
+    public interface IUserQuotaUsage
+    {
+        /// <summary>
+        /// Возвращает метрики квот пользователя
+        /// </summary>
+        UserMetricsSummary GetUserMetrics(long userId, int customerId, string culture = null);
+
+        /// <summary>
+        /// Проверка квот
+        /// </summary>
+        bool CheckUserQuotas(User user, out string message);
+    }
+
+    /// <summary>
+    /// Квота клиента
+    /// </summary>
+    public interface ICustomerQuotaLimit
+    {
+        /// <summary>
         /// Возвращает информацию о квоте клиента
         /// </summary>
         CustomerQuotaInfo GetCustomerQuota(Customer customer, bool calcMetrics = true);
@@ -106,20 +159,5 @@
         /// Устанавливает размер квоты клиента
         /// </summary>
         void SetCustomerQuota(Customer customer, long quotaSize);
-
-        /// <summary>
-        /// Удаляет привязку квоты с пользователя
-        /// </summary>
-        void DeleteQuotaFromUser(long userId);
-
-        /// <summary>
-        /// Устанавливает квоту для роли
-        /// </summary>
-        void SetQuotaByRole(Role role, UserQuota quota, bool isQuotaDown);
-
-        /// <summary>
-        /// Проверка квот
-        /// </summary>
-        bool CheckUserQuotas(User user, out string message);
     }
 }
